Score text is misread where the two numbers meet something other than a plain space or colon. A weak-hand marker between digits vanishes and fuses them, so a wrong score can be accepted, while numbers on separate lines or split by a tab are refused. A marker should keep digits apart, and any whitespace should separate the scores, because players type these by hand.

The score is prepared in two steps, and both lose track of where one number stops and the next begins. StripIndicators replaces every weak-hand marker with string.Empty, so whatever stood on either side of the marker becomes adjacent. The split then looks for a colon and, failing that, breaks on the single character " ", dropping only parts that are null or empty.

Take M for any entry of Indicators.WeakHand. The text "3M2 1" turns into "32 1" today and splits into "32" and "1", a score nobody typed. With a space in place of the marker it is "3 2 1", whose first two parts are "3" and "2", the same as if the player had left the marker out and typed a space. Likewise "3M1" is "31" today, a single part, and becomes "3" and "1". The text "1M0:5" reads as "10" and "5" today; it will give "1 0" and "5", and the number parsing should refuse the first, which is better than guessing at ten. The fused cases matter most, because a plausible wrong number passes silently where a refusal would let the player try again.

For whitespace, "3\n1" contains no " " and stays one part. "3 \n 1" is odder: it yields "3", "\n" and "1", since a lone line break is not an empty string, and the second score is then a line break. Splitting on all whitespace and removing empty entries gives "3" and "1" for both. Passing string.Split an empty separator array does exactly that, so I need no hand-kept list of tabs and line breaks. It also makes the LINQ filter and its import unnecessary. I prefer this to normalising the text first, which would be one more rewrite of the input before splitting.

The colon keeps priority: if it yields at least two parts, those are returned untouched, so "3:1" still gives "3" and "1". A marker beside a colon, as in "3M:1", now leaves "3 " with a trailing space, which number parsing normally tolerates. Ordinary "3 1" and "3  1" split as before, and a marker at the end of the text only adds a trailing space that the whitespace split discards. Text with a line break after the second number, such as "3 1\nok", now has "1" as its second part instead of "1\nok", so the remark no longer spoils the score. The game and tournament entry points all go through TryParseScoreValue, so they gain the same reading without any change of their own.

Tests should take a marker from Indicators.WeakHand instead of hard-coding one, and pin that "3M1" gives 3 and 1 and that "1M0:5" is refused. They should also cover a tab, a line break and a line break surrounded by spaces, with "3:1" and "3  1" kept as controls. The opening comment speaks of spaces as the separator, so its wording has to widen to whitespace.

@@ -1,11 +1,10 @@
 /*
- * Parses a two-number game score from text, allowing weak-hand markers, a colon or spaces as
+ * Parses a two-number game score from text, allowing weak-hand markers, a colon or whitespace as
  * separator, and a decimal comma.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Telegram.Bot.Types;
 
 namespace ALDENO.Commands.Parsers;
@@ -26,15 +25,7 @@
         try
         {
             score = StripIndicators(score, Indicators.WeakHand);
-            // Without a colon, the text is split on spaces with empty parts removed, so "3 1" and
-            // "3:1" both give 3 and 1.
-            string[] scores = score.Split(":");
-            if (scores.Length < 2)
-            {
-                scores = score.Split(" ")
-                    .Where(p => !string.IsNullOrEmpty(p))
-                    .ToArray();
-            }
+            string[] scores = SplitScore(score);
 
             if (onlyInt)
             {
@@ -73,12 +64,32 @@
         }
     }
 
+    /// <summary>
+    /// A colon takes priority as separator. Without one, the text is split on any whitespace,
+    /// line breaks and tabs included, so "3 1" and "3:1" both give 3 and 1.
+    /// </summary>
+    private static string[] SplitScore(string score)
+    {
+        string[] parts = score.Split(":");
+        if (parts.Length >= 2)
+        {
+            return parts;
+        }
+
+        // An empty separator array makes Split break on every whitespace character.
+        return score.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Each marker leaves a space behind, so that digits on either side of it are never joined
+    /// into one number.
+    /// </summary>
     private static string StripIndicators(string score, List<string> indicators)
     {
         string result = score;
         foreach (string indicator in indicators)
         {
-            result = result.Replace(indicator, string.Empty);
+            result = result.Replace(indicator, " ");
         }
 
         return result;
